When an alarm's full record is read, the caller gets the additional alarm data but no hint about why it might be absent. Some devices support that data only for the first alarm instance, and a read can also start without a list describing the data. Both cases look the same as an alarm that simply carried nothing extra.

A successfully read record should state how its alarm data came out, so a display can explain a gap instead of showing a blank. Existing fields, record equality and failed reads must stay as they are.

The record that comes back from a full alarm read has an AlarmData dictionary and nothing that says how to interpret it. If the dictionary is missing or empty, a caller cannot tell whether the alarm had no extra data, whether the device does not support it for this alarm, or whether there was no list to decode it with. These are three different messages for someone looking at an alarm screen, and today they collapse into one.

The knowledge needed to separate them already travels with the read. AsyncRead builds an UpdateTokenWAlarmDataList holding the owner's AlarmDataList and SupportsOnlyFirstInstance, and the translator reads both from the token when it interprets the reply. ReadCallback then gets the same token back, casts it down to the base UpdateToken type and uses only the caller's token and callback. The two facts that explain a gap are in hand at that moment and are dropped.

So the natural place to act is ReadCallback, in the branch for a successful response. I cast to UpdateTokenWAlarmDataList instead of its base, ask the token for a status, and write that onto the record before GetFullData wraps it. The cast is no riskier than the present one in practice, because AsyncRead is what hands ReadCallback over together with a token of exactly that type. I still have to check that every translator path passes the token object back untouched; the present cast already depends on it being an UpdateToken.

I considered letting the translator set the status, since it makes the first-instance decision itself. That would mean every place that builds a record has to remember to do it, and the reader is the one point that every asynchronous result of this kind passes through. I also considered exposing the flag and the list on the record, but then each caller would have to repeat the rule, and the list is an input to decoding, not part of an alarm.

A plain Boolean would be the smallest addition, but it would only say that data is absent, which a caller can nearly work out already. The reason is the useful part, so I use a small enumeration, DpiAlarmDataStatus. Its zero value is Unknown, which means a record created by some other route, without going through this reader, honestly reports that nobody assessed it. The other values are Present, FirstInstanceOnly, NoParameterList and Missing.

The order of the checks matters. The first-instance restriction comes first, because it is a property of the device and holds whether or not a list was available. The missing list comes second, ahead of any look at AlarmData, because a translator working without a list may well still attach an empty dictionary, and calling that Present would be misleading. Only after those two do I look at the dictionary: null gives Missing, anything else gives Present.

Take a device where SupportsOnlyFirstInstance is true and a read of the alarm with instance 3. Under the present lines the caller receives the record with whatever AlarmData the translator left there, and no explanation. Under the new lines AlarmInstance is 3, which is greater than 1, so AlarmDataStatus is FirstInstanceOnly. For instance 1 on the same device the first check does not match; with a list in the token and a dictionary on the record the status is Present.

An empty dictionary deserves its own thought. If the list was there and the instance is supported, an empty AlarmData is a legitimate answer: the alarm has nothing more to say. That stays Present, and the comment on the value spells it out, because a reader might otherwise expect Present to guarantee at least one entry. I do not inspect the count, since the point is whether the data could be obtained.

For the comparison I use the record's AlarmInstance and not the instance number held by the owning alarm. The translator fills AlarmInstance from the request message and tests that same field against 1 when deciding about the restriction, so using it keeps the status in step with what was actually done to the data. Since DpiAlarms numbers its alarms from 1 upward, the two numbers probably agree in ordinary use anyway.

The token holds the list as it was when the read was issued. If the owner obtains its list while the request is under way, the status still describes the list that went out with the request, which is the one the translator gets from the token. Asking the owner again in the callback could report Present for a record that was decoded without any list. A response that succeeds with no record at all passes through GetFullData today without trouble, so I only set the status when there is a record to set it on.

Equality needs a deliberate decision. The comment above GetHashCode says it combines the same five fields as Equals and leaves AlarmInstance out. I leave the status out too: it describes how a read went and not what the alarm is, and including it would change comparison results for existing callers. That comment has to mention the second omission, and the comments on the token's use and at the top also need to follow, because ReadCallback now does more than they say. The new property has an internal setter like AlarmData, so callers can read it but not alter it.

A test should drive ReadCallback through a fake translator and pin each outcome: a restricted device with instance 1 and with instance 2, which fixes the boundary, a null list on an unrestricted device, a null list on a restricted device with instance 2 to fix the order, and an empty dictionary that still counts as Present. It should also confirm that a freshly constructed record reports Unknown, and that two records differing only in status have the same hash code. A successful response without a record should still reach the caller's callback.

@@ -3,8 +3,9 @@
  * DpiAlarms creates each DpiAlarm with an instance number, and each DpiAlarm creates one
  * DpiAlarmReadFull. That reader asks the owning DpiAlarms' translator for the record, passing an
  * UpdateTokenWAlarmDataList that holds the caller's token and callback together with the owner's
- * alarm data list and first-instance flag. ReadCallback unwraps the token, stamps the data with
- * the receive time or sets an error header, and hands the result to ReadHandled.
+ * alarm data list and first-instance flag. ReadCallback unwraps the token, marks the record with
+ * the status of its alarm data and stamps it with the receive time, or sets an error header, and
+ * hands the result to ReadHandled. DpiAlarmDataStatus lists the possible alarm data outcomes.
  * DpiAlarmReadFullAllInfo is the record itself, and AlarmSource holds a port number and device
  * object instance.
  */
@@ -67,7 +68,8 @@
         {
             // Besides port, virtual flag, instance and the Unicode flag, the token carries the
             // owner's AlarmDataList and SupportsOnlyFirstInstance next to the caller's token and
-            // callback. ReadCallback later uses only the token and callback.
+            // callback. The translator decodes the alarm data with them, and ReadCallback uses the
+            // same two values to set the record's AlarmDataStatus.
             m_owner.m_owner.Translator.ReadFullAllInfo(Owner.Owner.Port.Number, Owner.Owner.IsVirtualDevice, m_owner.Instance, m_owner.m_owner.IsInternational, new UpdateTokenWAlarmDataList(userToken, callback, m_owner.m_owner.AlarmDataList, m_owner.m_owner.SupportsOnlyFirstInstance), priority, ReadCallback);
         }
         #endregion
@@ -80,13 +82,18 @@
 
         private void ReadCallback(ResponseMessage<DpiAlarmReadFullAllInfo> response)
         {
-            // The cast works because AsyncRead passed an UpdateTokenWAlarmDataList, which derives
-            // from UpdateToken<DpiAlarmReadFullAllInfo>.
-            UpdateToken<DpiAlarmReadFullAllInfo> userToken = (UpdateToken<DpiAlarmReadFullAllInfo>)response.UserToken;
+            // The cast works because AsyncRead passed an UpdateTokenWAlarmDataList.
+            UpdateTokenWAlarmDataList userToken = (UpdateTokenWAlarmDataList)response.UserToken;
             ResponseMessage<KindredData<DpiAlarmReadFullAllInfo>> resp = new ResponseMessage<KindredData<DpiAlarmReadFullAllInfo>>(response);
             resp.UserToken = userToken.UserToken;
             if (response.ResultInfo.IsSuccess)
             {
+                // The status is taken from the token, so it describes the list and flag this read
+                // was issued with, even if the owner's values have changed since.
+                if (response.ResponseData != null)
+                {
+                    response.ResponseData.AlarmDataStatus = userToken.GetAlarmDataStatus(response.ResponseData);
+                }
                 // The value is timestamped with the response's receive time, not the request time.
                 resp.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
             }
@@ -109,6 +116,51 @@
         public UpdateTokenWAlarmDataList(object userToken, Response<KindredData<DpiAlarmReadFullAllInfo>> callback, ReadOnlyDictionary<UInt16, BRIROTO.StdDrive.DPI.BasicParameters.DpiParameterType> dataList, Boolean supportsOnlyFirstInstance) : base(userToken, callback) { SupportsOnlyFirstInstance = supportsOnlyFirstInstance; DataList = dataList; }
         public Boolean SupportsOnlyFirstInstance { get; private set; }
         public ReadOnlyDictionary<UInt16, BRIROTO.StdDrive.DPI.BasicParameters.DpiParameterType> DataList { get; private set; }
+
+        /// <summary>
+        /// Tells how the additional alarm data of a record read with this token came out.
+        /// </summary>
+        public DpiAlarmDataStatus GetAlarmDataStatus(DpiAlarmReadFullAllInfo data)
+        {
+            // The device restriction applies with or without a list, so it is checked first.
+            if (SupportsOnlyFirstInstance && data.AlarmInstance > 1)
+            {
+                return DpiAlarmDataStatus.FirstInstanceOnly;
+            }
+            // Checked before AlarmData, which may be an empty dictionary when there was no list.
+            if (DataList == null)
+            {
+                return DpiAlarmDataStatus.NoParameterList;
+            }
+            return data.AlarmData == null ? DpiAlarmDataStatus.Missing : DpiAlarmDataStatus.Present;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of reading the additional parameter data of an alarm
+    /// </summary>
+    public enum DpiAlarmDataStatus
+    {
+        /// <summary>
+        /// The record was not produced by an alarm read, so nothing is known about its data
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The data was read; it can still be empty if the alarm has no additional data
+        /// </summary>
+        Present,
+        /// <summary>
+        /// The device supports the data only for the first alarm instance, and this is a later one
+        /// </summary>
+        FirstInstanceOnly,
+        /// <summary>
+        /// No list describing the data was available when the read was issued
+        /// </summary>
+        NoParameterList,
+        /// <summary>
+        /// The data was expected, but the record contains none
+        /// </summary>
+        Missing
     }
 
 
@@ -142,10 +194,15 @@
         /// The additional parameter data as sent by the device
         /// </summary>
         public ReadOnlyDictionary<UInt16, BRIROTO.StdDrive.DPI.BasicParameters.DpiParameterData> AlarmData { get; internal set; }
+        /// <summary>
+        /// How reading AlarmData came out, which explains why it may be missing or empty
+        /// </summary>
+        public DpiAlarmDataStatus AlarmDataStatus { get; internal set; }
 
         /// <summary>
         /// Combines the same five fields that Equals compares. AlarmInstance is left out of both,
-        /// so records from different instances with identical content are equal.
+        /// so records from different instances with identical content are equal. AlarmDataStatus is
+        /// left out as well, because it describes the read and not the alarm.
         /// </summary>
         public override Int32 GetHashCode()
         {
